Resizing through the selection handles drifts out of step with the pointer and with the item being edited. A drag can shrink the box to a sliver. When a shrink is refused, the refused change is still reported to the listener. If the box's Height or Width was never set, it does not resize at all while the listener still gets offsets. If mouse capture is lost mid-drag, merely hovering a handle later keeps resizing.

Handle drags should respect a sensible minimum size, honouring MinWidth and MinHeight when they ask for more. They should report only the change actually applied and resize from the rendered size when no explicit size exists. A handle should only move again once the pointer returns to it, and a lost capture should end the drag.

Today OnDraggingControlPoint takes the pointer delta since the last move and flips its sign for the top row and left column. It adds that to Height or Width and sets the new size only when it is strictly positive. It then raises ControlPointDragged with the unclamped offset and moves mDragStartPoint to the pointer. The listener in DesignerController subscribes to ControlPointDragged and probably applies the offsets to the real item, moving its origin when the bits name the top or left edge. So the box and the item are only consistent if every reported offset was applied to the box too.

That assumption breaks in three ways. First, when a shrink would make the size zero or negative, the box keeps its old size but the full offset is still reported, so the item and the frame part company. Second, the only floor is zero. A box of 0.5 by 0.5 is allowed, and at that size all eight 9-pixel handles sit on top of one another and the user can no longer pick the one they want. Third, when Height or Width was never set, Height + offsetY is NaN and the comparison fails every time. The box never grows, yet the listener receives every offset. The existing comment even says so.

There is also a drift problem that a plain clamp would not fix. Because mDragStartPoint always jumps to the pointer, any travel spent beyond a limit is thrown away. Dragging past the floor and coming back makes the box grow immediately, while the pointer is still well inside it. The handle and the pointer then stay offset for the rest of the gesture. The fix is to consume only the travel that was applied. Each axis's start coordinate should advance by the applied change, converted back to pointer direction with the same sign, instead of jumping to the pointer.

I will put the floor in a constant, MIN_BOX_SIZE, set to twice CONTROL_POINT_SIZE, which is 18. With the handles' negative margin of 9 / 2 = 4, the left corner handle spans -4 to 5 and the right one spans 13 to 22 at that width, so the corners no longer overlap. The effective minimum per axis is the larger of that constant and the element's own MinWidth or MinHeight. Grid inherits those from the platform, and they default to 0. A host that wants a bigger floor can therefore set them without any new API.

An alternative the code half-suggests is to keep the "newHeight > 0" style and simply not raise the event when the size is refused. That still leaves the floor at zero. It still throws away travel, and it turns a refused shrink into an all-or-nothing step where the box stops short of the limit instead of landing on it. Computing the permitted part of the change is better. It lets the box land exactly on the minimum and gives an exact number to report.

That computation goes into a small static helper, ClampSizeChange. It takes the current size, the requested change and the minimum, and returns the change actually permitted. One subtlety: the box may already be smaller than the minimum, for example a tiny item or a box not yet laid out whose rendered size is 0. Forcing it up to the minimum on the first move would make a shrink gesture grow the box. So the lower bound is the smaller of the minimum and the current size. Such a box can grow freely but cannot shrink further. With a current size of 0, a minimum of 18 and a requested change of -3, the result is 0, while +5 gives 5.

For the missing size, a second helper, GetCurrentSize, returns the explicit value unless it is NaN and falls back to ActualHeight or ActualWidth otherwise. I only assign Height or Width when the permitted change is non-zero. A zero change on a box that was never sized therefore does not pin an explicit size onto it. In particular, it never pins a rendered size of 0 from a box that has not been measured yet.

Here is one example with explicit sizes. Height is 30, the top middle handle was pressed at Y 100, and the pointer moves to 120. The requested change is (120 - 100) * -1 = -20. Today the new height 10 is positive, so Height becomes 10 and -20 is reported. Under the new rules the lower bound is min(18, 30) = 18, so the permitted change is -12. Height becomes 18, -12 is reported, and the start Y becomes 100 + (-12)(-1) = 112. If the pointer then goes back to 115, today's code grows the box by 5 at once. The new code computes a request of -3 against a height already at the floor, so nothing changes and the start stays at 112. Only when the pointer passes 112, say at 108, does the box grow, by 4, to 22, with the start now at 108.

Here is a second example, with no size set. ActualHeight is 50 and the bottom handle is dragged down by 10. Today NaN + 10 fails the test, the box stays 50 high, and the listener still hears +10. Under the new lines the current size is 50, Height becomes 60, and +10 is reported, so both sides agree.

When a change is not clamped, the start coordinate simply takes the pointer's value, exactly as now. I compare the permitted change with the request rather than always recomputing start + change * sign. That keeps the ordinary path free of any rounding drift. Axes that a handle does not affect, such as X for the top middle handle, also just follow the pointer, which matches the present behaviour.

The edge mask and the decision to raise ControlPointDragged on every move stay as they are. The event is still raised even when both offsets come out as zero, so a listener that counts moves sees no difference there. What a caller does notice is that offsets are now clamped to what the box actually did. A NaN-sized box now resizes as well.

Separately, a handle drag relies on MouseLeftButtonUp to clear mDragStartPoint. If capture is taken away without a release, for instance when another window activates mid-drag, the point stays set. Then any later move over a handle resizes with no button held, because MouseMove still fires on whichever handle is under the cursor. Subscribing each handle to LostMouseCapture and clearing the point there ends the gesture properly. The normal release path calls ReleaseMouseCapture, which raises the same event, and clearing an already-null point twice is harmless.

The class header and the mDragStartPoint field comment describe the old always-follow-the-pointer behaviour and the raw offsets, so both need rewording. So does the comment above the final start-point assignment. The comment about NaN heights becomes false and goes away with the code it described.

A test should pin down several behaviours. Shrinking from 30 with a -20 request lands on 18 and reports -12. Reversing the pointer inside the swallowed region changes nothing until it passes the clamped start. A NaN-sized box resizes from its rendered size. A box already below the floor may grow but not shrink. MinHeight larger than 18 wins. After LostMouseCapture, a move over a handle raises no event.

@@ -3,8 +3,11 @@
  * events. Pressing the frame or a handle captures the mouse and records a point; each move then
  * reports the delta from the previous move and stores the new point, so offsets are incremental.
  * Frame drags raise Dragged with raw deltas. Handle drags first resize this box and then raise
- * ControlPointDragged with the signed size change and a bit mask naming the edges moved. The frame
- * and the handles keep separate drag points, so the two gestures are tracked independently.
+ * ControlPointDragged with the signed size change actually applied and a bit mask naming the edges
+ * moved. A resize never takes the box below a minimum size; pointer travel past that limit is not
+ * consumed, so the handle only moves again once the pointer comes back level with it. A handle drag
+ * also ends when the mouse capture is lost. The frame and the handles keep separate drag points, so
+ * the two gestures are tracked independently.
  */
 using System;
 using System.Windows;
@@ -24,8 +27,9 @@
         public event OnDragged Dragged;
 
         /// <summary>
-        /// Holds the latest pointer position while a handle is held; null means no resize drag is
-        /// in progress.
+        /// Holds the pointer position the held handle currently corresponds to; it equals the latest
+        /// pointer position unless a resize was clamped, in which case it trails the pointer. Null
+        /// means no resize drag is in progress.
         /// </summary>
         private Point? mDragStartPoint;
         /// <summary>
@@ -34,6 +38,12 @@
         private Point? mLastDragPoint;
 
         private const int CONTROL_POINT_SIZE = 9;
+
+        /// <summary>
+        /// Smallest width or height a handle drag may produce, unless MinWidth or MinHeight asks for
+        /// more. Twice the handle size keeps opposite corner handles from overlapping.
+        /// </summary>
+        private const double MIN_BOX_SIZE = CONTROL_POINT_SIZE * 2;
 
         private static readonly Brush m_controlPointFill = new SolidColorBrush(Colors.White);
         private static readonly Brush m_controlPointStroke = new SolidColorBrush(Color.FromArgb(255, 100, 149, 237));
@@ -125,6 +135,7 @@
             result.MouseLeftButtonDown += new MouseButtonEventHandler(OnControlPointPressed);
             result.MouseLeftButtonUp += new MouseButtonEventHandler(OnControlPointReleased);
             result.MouseMove += new MouseEventHandler(OnDraggingControlPoint);
+            result.LostMouseCapture += new MouseEventHandler(OnControlPointCaptureLost);
 
             Children.Add(result);
         }
@@ -174,16 +185,31 @@
             thumb.ReleaseMouseCapture();
         }
 
+        void OnControlPointCaptureLost(object sender, MouseEventArgs e)
+        {
+            // Capture can be taken away without a button release, for example when another window
+            // is activated mid-drag. Without clearing the point here, later moves over a handle
+            // would keep resizing with no button held. A normal release also ends up here, which
+            // is harmless.
+            mDragStartPoint = null;
+        }
+
         void OnDraggingControlPoint(object sender, MouseEventArgs e)
         {
             Rectangle thumb = sender as Rectangle;
 
             if (mDragStartPoint != null)
             {
+                Point pointerPosition = e.GetPosition(null);
+                Point startPoint = mDragStartPoint.Value;
+
                 double offsetX = 0;
                 double offsetY = 0;
 
-                Point pointerPosition = e.GetPosition(null);
+                // By default the next move is measured from the pointer. An axis whose change is
+                // clamped instead keeps its start coordinate level with the handle.
+                double nextStartX = pointerPosition.X;
+                double nextStartY = pointerPosition.Y;
 
                 // Every handle except the left and right middle ones changes height. Dragging the
                 // top handle up by 10 pixels gives a Y delta of -10, which is negated to +10, so
@@ -191,14 +217,20 @@
                 if (thumb.HorizontalAlignment == HorizontalAlignment.Center ||
                     thumb.VerticalAlignment != VerticalAlignment.Center)
                 {
-                    offsetY = (pointerPosition.Y - mDragStartPoint.Value.Y) * (thumb.VerticalAlignment == VerticalAlignment.Top ? -1 : 1);
-                    double newHeight = Height + offsetY;
-                    // A non-positive height is rejected, but the offset is still reported below.
-                    // If Height was never set it is NaN, the comparison fails, and the box keeps
-                    // its size.
-                    if (newHeight > 0)
+                    double signY = thumb.VerticalAlignment == VerticalAlignment.Top ? -1 : 1;
+                    double requestedY = (pointerPosition.Y - startPoint.Y) * signY;
+                    double currentHeight = GetCurrentSize(Height, ActualHeight);
+
+                    // The height changes only as far as the minimum allows, and the offset reported
+                    // below is the change actually made, so the listener stays in step with the box.
+                    offsetY = ClampSizeChange(currentHeight, requestedY, Math.Max(MIN_BOX_SIZE, MinHeight));
+                    if (offsetY != 0)
                     {
-                        Height = newHeight;
+                        Height = currentHeight + offsetY;
+                    }
+                    if (offsetY != requestedY)
+                    {
+                        nextStartY = startPoint.Y + offsetY * signY;
                     }
                 }
 
@@ -207,11 +239,18 @@
                 if (thumb.VerticalAlignment == VerticalAlignment.Center ||
                     thumb.HorizontalAlignment != HorizontalAlignment.Center)
                 {
-                    offsetX = (pointerPosition.X - mDragStartPoint.Value.X) * (thumb.HorizontalAlignment == HorizontalAlignment.Left ? -1 : 1);
-                    double newWidth = Width + offsetX;
-                    if (newWidth > 0)
+                    double signX = thumb.HorizontalAlignment == HorizontalAlignment.Left ? -1 : 1;
+                    double requestedX = (pointerPosition.X - startPoint.X) * signX;
+                    double currentWidth = GetCurrentSize(Width, ActualWidth);
+
+                    offsetX = ClampSizeChange(currentWidth, requestedX, Math.Max(MIN_BOX_SIZE, MinWidth));
+                    if (offsetX != 0)
                     {
-                        Width = newWidth;
+                        Width = currentWidth + offsetX;
+                    }
+                    if (offsetX != requestedX)
+                    {
+                        nextStartX = startPoint.X + offsetX * signX;
                     }
                 }
 
@@ -243,9 +282,35 @@
                 }
 
                 // Moving the start point forward makes the next offset relative to this move, not
-                // to the original press.
-                mDragStartPoint = pointerPosition;
-            }
+                // to the original press. Travel swallowed by the minimum size stays unconsumed, so
+                // the handle does not move again until the pointer returns level with it.
+                mDragStartPoint = new Point(nextStartX, nextStartY);
+            }
+        }
+
+        /// <summary>
+        /// Returns the explicit size when one is set; an unset size is NaN, so the rendered size is
+        /// used instead.
+        /// </summary>
+        private static double GetCurrentSize(double explicitSize, double actualSize)
+        {
+            if (double.IsNaN(explicitSize))
+            {
+                return actualSize;
+            }
+            return explicitSize;
+        }
+
+        /// <summary>
+        /// Returns the part of a requested size change that keeps the size at or above the minimum.
+        /// A size already below the minimum may grow but not shrink further, so a small box is never
+        /// forced to jump up to the minimum.
+        /// </summary>
+        private static double ClampSizeChange(double currentSize, double requestedChange, double minimumSize)
+        {
+            double lowerBound = Math.Min(minimumSize, currentSize);
+            double newSize = Math.Max(currentSize + requestedChange, lowerBound);
+            return newSize - currentSize;
         }
     }
 }
